Building the link request for a brand category's product list is hard to read. In MapResult, one very long statement picks the route, works out the route values with a fallback, copies the paging numbers and calls the pipeline. It also needs a cast to object that takes a comment to justify. The list type in MapParameter is spelled out with its full namespace for no benefit. Please tidy this so each concern reads on its own and the cast is no longer needed. Links, paging, brand filtering and call order must stay exactly as they are.

MapResult does its most important work in a single statement. The call to GetResourceCollectionUri creates a GetResourceCollectionUriParameter inline and sets six properties on one line, and one of those properties holds a small decision of its own. Anyone checking which route is used, or what happens without a request, has to pick it out of the same line as the paging values. Nothing there computes a wrong result. The trouble is that three separate concerns share one line, so a mistake in any of them is easy to miss in review.

The hardest part is the RouteValues expression. It reads the values from the request's route data through two null-conditional steps and falls back to an empty anonymous object. The values and the anonymous object have no common type, so the left side is cast to object only to satisfy the ?? operator, and the comment above spends a sentence explaining that. The cast carries no meaning for the mapping. In a method whose return type is object, both outcomes convert implicitly and a plain null check is enough.

So I want two private static helpers. GetRouteValues takes the request and returns either its route values or the empty object. CreateCollectionUriParameter takes the service result and the request and fills the parameter, one property per line. MapResult is then left with calling the pipeline and dealing with what comes back. Neither helper touches instance state, so static is accurate, and private keeps the class's surface as it is. The route name becomes a private constant, so the fact that ties this mapper to its route sits at the top of the class instead of in the middle of an initializer.

I considered going further and extracting the whole link step, pipeline call included, into a helper that returns the links. That would put the pipeline's result type into a signature, whereas this code only holds it in a var, and it would separate the call from the ResultCode check right below it. Keeping the call in MapResult leaves the call and its check side by side. I also considered only breaking the long line across several, but the cast and its explanation would remain, and they are the part that slows a reader down most.

Take a service result with Page 2, PageSize 10 and TotalPages 5, and a request whose route data holds a brand id and a category id. Today the pipeline receives the route name BrandCategoryProductsV1, that same values dictionary, the request, and 2, 10 and 5 for the page, page size and number of pages. With the helpers it receives the same six values, and the dictionary is still passed by reference, not copied. If the request is null, the present expression yields new { } for RouteValues and null for Request, and the new code yields the same pair.

The fallback needs care in two respects. Route data that is present but holds no entries is not null, so the empty dictionary itself must be passed on, and a check against null keeps that where a check on the count would not. I also keep new { } instead of switching to null or new object(), because the pipeline probably inspects the object it is given and there is no reason to test that here.

In MapParameter the only awkwardness is the fully qualified System.Collections.Generic.List. A using directive shortens it and the behaviour is untouched: a null BrandIds becomes a new list that then receives the brand id, and a filter already holding [A] still ends as [A, BrandId]. The comment above that line stays true. The comment on route values moves to the helper it describes, without the sentence about the cast, which would no longer match the code.

A test should capture the parameter handed to the pipeline and pin all six properties for a request with route data, including that RouteValues is the same instance as the route data's values. A second case with a null request should expect a non-null RouteValues that has no properties. For MapParameter, one case with no brands and one with an existing brand are enough to show the filter is unchanged.

@@ -6,6 +6,7 @@
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Web;
     using Jalnotec.Brands.WebApi.V1.ApiModels;
@@ -22,6 +23,8 @@
 
     public class GetBrandCategoryProductCollectionMapper : IGetBrandCategoryProductCollectionMapper
     {
+        private const string BrandCategoryProductsRouteName = "BrandCategoryProductsV1";
+
         private readonly IGetProductCollectionMapper getProductCollectionMapper;
         private readonly IGetResourceUrisPipeline brandPipeline;
 
@@ -37,7 +40,7 @@
             // The list is created only when the catalog mapper left none, so brands it already set
             // stay; a filter of [A] becomes [A, BrandId]. The id is added even if it is already
             // present.
-            result.BrandIds ??= new System.Collections.Generic.List<Guid>();
+            result.BrandIds ??= new List<Guid>();
             result.BrandIds.Add(apiParameter.BrandId);
 
             return result;
@@ -46,10 +49,7 @@
         public virtual ProductCollectionModel MapResult(GetProductCollectionResult serviceResult, HttpRequestMessage request)
         {
             var result = this.getProductCollectionMapper.MapResult(serviceResult, request);
-            // Route values come from the current request, so ids in the URL carry into the links;
-            // with no request or route data, an empty object is used instead. The cast to object
-            // lets these two different types meet in the ?? operator.
-            var uriResult = this.brandPipeline.GetResourceCollectionUri(new GetResourceCollectionUriParameter { RouteName = "BrandCategoryProductsV1", RouteValues = (object)request?.GetRouteData()?.Values ?? new { }, Request = request, Page = serviceResult.Page, PageSize = serviceResult.PageSize, NumberOfPages = serviceResult.TotalPages });
+            var uriResult = this.brandPipeline.GetResourceCollectionUri(CreateCollectionUriParameter(serviceResult, request));
 
             if (uriResult.ResultCode != ResultCode.Success)
             {
@@ -63,5 +63,32 @@
 
             return result;
         }
+
+        private static GetResourceCollectionUriParameter CreateCollectionUriParameter(GetProductCollectionResult serviceResult, HttpRequestMessage request)
+        {
+            return new GetResourceCollectionUriParameter
+            {
+                RouteName = BrandCategoryProductsRouteName,
+                RouteValues = GetRouteValues(request),
+                Request = request,
+                Page = serviceResult.Page,
+                PageSize = serviceResult.PageSize,
+                NumberOfPages = serviceResult.TotalPages
+            };
+        }
+
+        // Route values come from the current request, so ids in the URL carry into the links;
+        // with no request or route data, an empty object is used instead.
+        private static object GetRouteValues(HttpRequestMessage request)
+        {
+            var routeValues = request?.GetRouteData()?.Values;
+
+            if (routeValues == null)
+            {
+                return new { };
+            }
+
+            return routeValues;
+        }
     }
 }
